When the user switches the device between light and dark mode while the app is open, the app keeps the theme it started with. It should follow the switch right away on Android 10 and later, so that screens match the rest of the device.

UpdateTheme picks AppTheme.Dark or AppTheme.Light from Resources.Configuration.UiMode at the moment it runs, and nothing around it reacts when that value changes afterwards. It probably runs only while the activity is being created. The activity takes UiMode changes itself instead of being recreated, so a later switch never leads back to this method. That declaration is what makes the theme stale, and it is worth confirming on the activity attribute.

Android reports such a change through OnConfigurationChanged, so that is where I want to react. Letting the system recreate the activity for UiMode would also refresh the theme, but it would tear down and rebuild everything tied to the activity just for a colour change. The platform updates Resources before it makes this callback, so UpdateTheme can go on reading Resources.Configuration and needs no parameter. The night mode condition moves into IsNightModeActive, so the callback and UpdateTheme cannot disagree about it.

The same callback also arrives for rotation, locale and similar changes, and setting the theme again for those would be wasted work. I therefore remember in _isDarkTheme what was last applied and compare against it. The field is nullable and is set only after SetTheme returns. If startup fails before any theme is applied, it stays null and the callback leaves the theme service alone.

Take API level 30, started in light mode and then switched to NightYes. Today the theme stays AppTheme.Light; with the change, _isDarkTheme is false, IsNightModeActive gives true, and SetTheme receives AppTheme.Dark. Rotating that device afterwards compares true with true and does nothing. On API level 28 the condition is false whatever UiMode says, so the theme remains light as it does now. A test should pin down a switch in each direction, a rotation that causes no SetTheme call, and the unchanged result on level 28.

@@ -53,6 +53,8 @@
 		public const int SERVICE_NOTIFICATION_ID = 100;
 
 		private ILocalizationService _localization;
+		// Whether the last applied theme is the dark one (null until a theme has been applied)
+		private bool? _isDarkTheme;
 		MainService MainService;
 		private MainServiceConnection MainServiceConnection;
 		private static global::Android.App.Notification AppNotification;
@@ -72,8 +74,23 @@
 		private void UpdateTheme()
 		{
 			// Set theme to dark theme if device is in night mode (Android 10+) else light theme
-			var theme = ((int)Build.VERSION.SdkInt > 28) && (Resources.Configuration.UiMode & UiMode.NightMask) == UiMode.NightYes ? AppTheme.Dark : AppTheme.Light;
-			GARVEVEX.Foundation.Core.UnityExt.Resolver.Resolve<Ralbebex.Mobile.Ui.Core.Theme.IThemeService>().SetTheme(theme);
+			var useDarkTheme = IsNightModeActive();
+			GARVEVEX.Foundation.Core.UnityExt.Resolver.Resolve<Ralbebex.Mobile.Ui.Core.Theme.IThemeService>().SetTheme(useDarkTheme ? AppTheme.Dark : AppTheme.Light);
+			_isDarkTheme = useDarkTheme;
+		}
+
+		private bool IsNightModeActive()
+		{
+			return ((int)Build.VERSION.SdkInt > 28) && (Resources.Configuration.UiMode & UiMode.NightMask) == UiMode.NightYes;
+		}
+
+		public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// The activity is not recreated on UiMode changes, so follow a night mode switch here (other changes keep the theme)
+			if (_isDarkTheme.HasValue && _isDarkTheme.Value != IsNightModeActive())
+				UpdateTheme();
 		}
 
 		protected override void OnCreate(Bundle bundle)
